On the level map, a record set on the final stretch of a level can break the progress animation. If the map has a road drawn at the last checkpoint, the animation fails with an index error, and the summary screen is never told that it may go on. If the map has more markers than the level has checkpoints, finishing at the end highlights the wrong position. The map should always come to rest on the checkpoint the player has reached, show no road as more than full, and let the summary continue, whatever number of roads and markers the map has.

The animation loop walks from PlayerData.startCheckpointIndex to CurrentLevelCheckpointIndex and treats i as a position in both mapRoads and mapCheckpoints. Its only guard is that i lies inside those two lists. Straight after the guard it reads the Distance of the checkpoint at mapRoads[i].CheckpointIndex and of the one at that index plus one. The guard therefore asks whether the map has a road object, while the code below it needs to know whether the level has a checkpoint at the far end of that road.

Those two questions have the same answer only when the map draws one road fewer than the level has checkpoints. SetProgress already knows the difference: it tests road.CheckpointIndex + 1 against LevelManager.Checkpoints.Count, with a comment that the last checkpoint has no following one. So a road at the last checkpoint is an expected layout in one method and an unhandled one in the other. That mismatch is the root of the index error.

Take a level with checkpoints at 0, 100, 300 and 600, a map with four markers and four roads, a run that starts at index 3, a previous best of 650 and a new top distance of 700. Under the present lines i is 3, which is below both counts, so the guard lets it through. roadStart becomes 600, and then Checkpoints[4] is read from a collection of four entries, which throws. The coroutine dies there.

The exception costs more than a missing bit of animation. CanAnimate is set to true in two places: on the exit for nothing to animate, and at the very end of the coroutine. A throw in the middle reaches neither. The comment above the early exit speaks of the flag being released, so the summary screen probably waits on it, and a player who has just set a record is the one left waiting. I want the last road to lead to the ordinary end of the animation.

The branch for running out of map has its own fault. It calls SetProgress with mapCheckpoints.Count-1, which is the last marker on the map and not the checkpoint the player stands on. With five markers, three roads and four checkpoints, a player who reaches index 3 gets there with i equal to 3, and the call passes 4. The level has no checkpoint 4, so probably every real marker is drawn as passed and none as current.

Sending the last road into that branch without correcting the index would swap a crash for a wrong picture on such maps, so both need to change together. The index I want is CurrentLevelCheckpointIndex, capped at the last marker for a map that has fewer markers than the level has checkpoints. For the five-marker map that gives 3. Where markers and checkpoints are equal in number and the player is at the last one, it gives the same value as today.

The cap leads to one more case. With three markers, checkpoints at 0, 100, 300, 600 and 1000, and a top distance of 700, the loop runs out at i equal to 3 and falls back to index 2. The road there is computed as (700 - 300) / 300, about 1.33. Whether MapRoad limits that itself still has to be checked, but a fraction above 1 is not a meaningful amount of road. Clamping it to 1 says what is true: the road is fully covered.

The same fraction is worked out in SetProgress and again inside the animation's while loop, so I prefer to have it in one helper, GetRoadFraction, built on Mathf.InverseLerp, which clamps to the range 0 to 1. For a distance of 150 between checkpoints at 100 and 300 the result is 0.25 before and after. Inside the loop the values run along the road from start towards end, so the clamp has nothing to do there in ordinary play.

The simplest alternative is to add the missing comparison to the existing condition and stop there. It cures the exception, but the test for a following checkpoint would then be written out in two methods, which is how they came to disagree in the first place. A small HasNextCheckpoint used by both keeps the rule in one place, and CanFillRoad combines it with the two list checks. The order matters: mapRoads[i] may be read only once i is known to be inside the list.

I also considered wrapping the loop in a try and finally so that CanAnimate is always restored. That would let the summary carry on, but it would leave the map half drawn and the exception still thrown, hiding the layout mismatch and not handling it. Knowing in advance that a road cannot be filled is better. I leave the road at the last checkpoint as SetProgress treats it now, without giving it any progress when it is the current one.

The two normal exits also differ slightly. The early one sets CanAnimate but leaves isAnimating true, while the final one sets both. An animation that had nothing to do is finished just as much as one that ran, so both should go through the same FinishAnimation. I expect no visible difference from this by itself, but it stops the two flags from telling different stories. The log message for reaching the end of the map keeps its text, and now also appears for a last road that exists but leads nowhere.

A play mode test should pin the four-road case first: with the numbers above, no exception, marker 3 current, and CanAnimate true at the end. A second should use five markers, three roads and four checkpoints and expect marker 3 as current. A third should use the three-marker map and expect road 2 at exactly 1. Finally, an ordinary run that ends partway along a middle road should still fill it to the same fraction, and a run without improvement should release the summary at once.

@@ -75,12 +75,8 @@
             else if (road.CheckpointIndex == checkpointIndex)
             {
                 // The last checkpoint has no following one, so its road gets no progress here.
-                if(road.CheckpointIndex + 1 < LevelManager.Checkpoints.Count) {
-                    var start = LevelManager.Checkpoints[road.CheckpointIndex].Distance;
-                    var end = LevelManager.Checkpoints[road.CheckpointIndex + 1].Distance;
-                    // Fraction of this road covered: with checkpoints at 100 and 300 and a
-                    // distance of 150, progress is (150 - 100) / 200 = 0.25.
-                    road.SetProgress((distance - start) / (float) (end - start));
+                if(HasNextCheckpoint(road.CheckpointIndex)) {
+                    road.SetProgress(GetRoadFraction(road.CheckpointIndex, distance));
                     CenterScrollRect(road.CheckpointIndex);
                 }
             }
@@ -103,7 +99,7 @@
         // released at once.
         if(start >= end)
         {
-            ScreenManager.GetScreen<SummaryScreen>().CanAnimate = true;
+            FinishAnimation();
             yield break;
         }
 
@@ -112,15 +108,18 @@
         // Check if I was at or beyond last checkpoint
         for (var i = PlayerData.startCheckpointIndex; i <= PersistentSingleton<PlayerData>.Instance.CurrentLevelCheckpointIndex; ++i)
         {
-            if(i >= mapRoads.Count || i >= mapCheckpoints.Count)
+            // The road leaving the last checkpoint leads nowhere, even when the map draws one, so
+            // the animation ends there.
+            if(!CanFillRoad(i))
             {
                 Debug.Log("MapPanel: Checkpoint Index out of range or last checkpoint reached");
-                SetProgress(mapCheckpoints.Count-1, PersistentSingleton<PlayerData>.Instance.TopDistance[LevelManager.CurrentLevel]);
+                ShowReachedCheckpoint();
                 break;
             }
 
-            var roadStart = LevelManager.Checkpoints[mapRoads[i].CheckpointIndex].Distance;
-            var roadEnd = LevelManager.Checkpoints[mapRoads[i].CheckpointIndex+1].Distance;
+            var roadCheckpointIndex = mapRoads[i].CheckpointIndex;
+            var roadStart = LevelManager.Checkpoints[roadCheckpointIndex].Distance;
+            var roadEnd = LevelManager.Checkpoints[roadCheckpointIndex + 1].Distance;
             end = Mathf.Clamp(PersistentSingleton<PlayerData>.Instance.TopDistance[LevelManager.CurrentLevel], PersistentSingleton<PlayerData>.Instance.TopDistance[LevelManager.CurrentLevel], roadEnd);
 
             // Start is clamped into the current road, so roads after the first begin from their
@@ -138,7 +137,7 @@
                 // second: for a road from 100 to 300 animated from 150 to 250 the duration is 100
                 // / 200 = 0.5 s. Lerp clamps t at 1, so current reaches end and the loop ends.
                 current = Mathf.Lerp(start, end, time / ((end - start) / (float)(roadEnd - roadStart)));
-                mapRoads[i].SetProgress((current - roadStart) / (float)(roadEnd - roadStart));
+                mapRoads[i].SetProgress(GetRoadFraction(roadCheckpointIndex, current));
 
                 time += Time.deltaTime;
                 CenterScrollRect(i);
@@ -152,10 +151,51 @@
         }
 
 
+        FinishAnimation();
+    }
+
+    // Every way out of AnimateProgress goes through here, so the summary screen is always released.
+    void FinishAnimation()
+    {
         isAnimating = false;
         ScreenManager.GetScreen<SummaryScreen>().CanAnimate = true;
     }
 
+    // Rests the map on the checkpoint the player has reached. A map with fewer markers than the
+    // level has checkpoints rests on its last marker.
+    void ShowReachedCheckpoint()
+    {
+        var playerData = PersistentSingleton<PlayerData>.Instance;
+        var checkpointIndex = Mathf.Min(playerData.CurrentLevelCheckpointIndex, mapCheckpoints.Count - 1);
+
+        SetProgress(checkpointIndex, playerData.TopDistance[LevelManager.CurrentLevel]);
+    }
+
+    // The map needs both a road and a marker at this list position, and the level needs a
+    // checkpoint at the far end of the road.
+    bool CanFillRoad(int index)
+    {
+        return index < mapRoads.Count
+            && index < mapCheckpoints.Count
+            && HasNextCheckpoint(mapRoads[index].CheckpointIndex);
+    }
+
+    bool HasNextCheckpoint(int checkpointIndex)
+    {
+        return checkpointIndex + 1 < LevelManager.Checkpoints.Count;
+    }
+
+    // Fraction of a road covered at a distance: with checkpoints at 100 and 300 and a distance of
+    // 150, progress is (150 - 100) / 200 = 0.25. Distances off the road are clamped to 0 or 1.
+    // Only valid for a checkpoint that has a following one.
+    float GetRoadFraction(int checkpointIndex, float distance)
+    {
+        var start = LevelManager.Checkpoints[checkpointIndex].Distance;
+        var end = LevelManager.Checkpoints[checkpointIndex + 1].Distance;
+
+        return Mathf.InverseLerp(start, end, distance);
+    }
+
     void CenterScrollRect(int index)
     {
     }
